The lockout screen can only ever show its pictures. Whatever the code that opens it passes along, the user gets no words explaining why the application is unavailable or what to do next. Allow a caller to supply a short text when displaying the screen, and show it beside the pictures. Opening the screen without a text must look as it does today.

Display already takes an open-ended params object array, but its body is empty and its comment says outright that the arguments are ignored. The form's fields are three picture boxes and a MainForm reference, so there is nothing on it that could hold words either. A caller with something to tell the user, such as why they are locked out, has no way to get it onto this screen.

The arguments array is the natural way in, because it is already the channel through which a document receives its data, and using it leaves the method's signature alone. A public property would need the caller to hold the concrete form. The main form opens this screen by type name through ShowWSDoc and passes itself as the last argument, which probably arrives here as the only element. I therefore pick out the first string wherever it sits, rather than claiming position zero, and other objects keep being ignored. It still has to be checked that ShowWSDoc does not add strings of its own, such as the "Login" title, to what it forwards.

With Display(mainForm) the present method does nothing, and the new one sets the label's text to an empty string, so no words appear. With Display(mainForm, "Closed for maintenance") the present method again does nothing and the text is lost; the new one puts that sentence on the screen. A second call without a string clears the earlier text, so an outdated message does not linger. Display(null) is harmless now because the array is never touched, and the null-conditional lookup keeps it harmless. If two strings are passed, only the first is shown, and the comment on Display says so.

I build the label in the constructor, after InitializeComponent, since its place is worked out from the right edge of pictureBoxLeft and the bottom edge of pictureBoxTop and those controls must exist first. Taking the position from them means the text follows if the pictures are resized in the designer. It fills the remaining area less a margin and is anchored on all four sides, so longer text wraps and gains room as the window grows. I leave the label permanently in place and change only its text, which avoids switching visibility; it sets no background of its own, so when empty it should blend into the form. UseMnemonic is off because a message is plain text: "Sales & Support" should keep its ampersand instead of turning it into an underlined shortcut letter.

The header comment calls the screen static and the comment on Display says that arguments make no difference, so both need to change along with the behaviour. A test should pin down the label's text after four calls: a lone non-string object gives empty, a string after another object gives that string, a later call without a string gives empty again, and a null array gives empty without throwing. Wrapping and resizing are best checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Shows a static screen inside the SDI host: three picture boxes, two with images loaded from the
- * form's embedded resources, on a light steel-blue background.
+ * Shows a simple screen inside the SDI host: three picture boxes, two with images loaded from the
+ * form's embedded resources, on a light steel-blue background. A text passed to Display is shown
+ * beside the pictures.
  */
+using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.PictureBox pictureBoxLogo;
 		private System.Windows.Forms.PictureBox pictureBoxLeft;
 		private System.Windows.Forms.PictureBox pictureBoxTop;
+		/// <summary>
+		/// Holds the text passed to Display; empty when there is none.
+		/// </summary>
+		private System.Windows.Forms.Label labelMessage;
 		private MainForm _mainForm;
 
 		#region Form/Control Specific Code
@@ -91,15 +97,29 @@
 		{
 			// Creates the picture boxes, so it must run before any use of them.
 			InitializeComponent();
+
+			// Fills the area right of pictureBoxLeft and below pictureBoxTop.
+			const int messageMargin = 24;
+			labelMessage = new System.Windows.Forms.Label();
+			labelMessage.Name = "labelMessage";
+			labelMessage.Location = new Point(pictureBoxLeft.Right + messageMargin, pictureBoxTop.Bottom + messageMargin);
+			labelMessage.Size = new Size(
+				ClientSize.Width - labelMessage.Left - messageMargin,
+				ClientSize.Height - labelMessage.Top - messageMargin);
+			labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelMessage.Font = new Font(Font.FontFamily, 12F);
+			labelMessage.UseMnemonic = false;
+			Controls.Add(labelMessage);
 		}
 
 		#endregion
 		/// <summary>
-		/// Ignores its arguments, so the screen shows only the designer-placed images whatever is
-		/// passed.
+		/// Shows the first string among the arguments beside the images. Other arguments are ignored,
+		/// and without a string only the images are shown.
 		/// </summary>
 		public override void Display(params object[] arguments)
 		{
+			labelMessage.Text = arguments?.OfType<string>().FirstOrDefault() ?? string.Empty;
 		}
 	}
 }
